The five saved fan levels are sent to the embedded controller exactly as they appear in Setting.ini. A hand-edited or damaged file can hold a level above 100 percent, or levels out of order, such as T1 higher than T2. Those values reach the hardware, are written back unchanged and show up on the fan page. The class already has ordering logic that nothing uses. Loading should correct the levels so that T1 ≤ T2 ≤ T3 ≤ T4 ≤ T5 ≤ 100 before anything is sent. Callers also need a way to apply all five levels as one checked set.

Today GetSettingsFromIni reads each saved level from Setting.ini with byte.TryParse and a per-level fallback, and assigns it straight to the matching property. Each setter stores the byte in its cache field, calls App.Wmi.Set_Data with the configured register index and writes the value back to Setting.ini. The setter comment says outright that any byte from 0 to 255 is accepted without clamping. So whatever text is in the file, as long as it parses as a byte, becomes a fan duty value in the controller.

The class already knows what a valid set looks like. CheckValue carries the comment "make sure T1<=T2<=T3<=T4<=T5<=100". It caps T5 at 100 and then walks downward, lowering each level to the one just fixed above it. But it is private and nothing calls it, so that rule is never enforced. That unused method is the gap. The invariant is written down, but no path through the class applies it.

Take a concrete file with T5=120, T4=110, T3=105, T2=30 and T1=0. Under the present lines the controller registers receive 120, 110 and 105 for the top three levels. Setting.ini is rewritten with the same numbers, and the fan page reads the getters and labels its buttons "120%", "110%" and "105%". A second case is T1=60 with the other levels at their defaults of 30, 50, 70 and 100. The lowest step then asks for more airflow than the second step, and nothing notices.

I don't want to put clamping into the individual setters. The fan page assigns T1 first, then T2, and so on up to T5, each from a button tag. If every setter clamped itself against its neighbours, raising T1 to 40 while the cached T2 still held 30 would pin T1 to 30 before T2 ever got its new value. The result would depend on assignment order, not on the set the user meant. A per-setter check only works for a caller that always goes from T5 downward. GetSettingsFromIni happens to do that, but the page does not. So the single-level setters keep their current meaning. Raw values go through, and the page's behaviour when it assigns levels one by one stays exactly as it is.

What I add instead is a public SetLevels on FanSpeedSetting that takes all five bytes at once. It fills the five cache fields and runs CheckValue over them. Only then does it send the corrected values to the controller and Setting.ini. Validation works on a complete set, so order of assignment stops mattering. The method also reuses CheckValue rather than a second copy of the same cascade. With this, CheckValue finally has a caller, and the rule lives in one place.

The method returns true when every value survived unchanged and false when CheckValue lowered anything. It works this out by comparing each cache field with the argument it was filled from. GetSettingsFromIni has no use for the answer and ignores it. A caller that applies a user's choices, though, can tell the user their levels were adjusted without repeating the comparison itself. That is cheap and belongs with the operation, not in each caller.

GetSettingsFromIni changes in one spot. The five reads keep their keys, their default strings and their fallback bytes (100, 70, 50, 30 and 0). They now land in local variables, not in the properties, and one call to SetLevels follows. The local names differ from the out variables t1 to t5 that the parse already declares, so nothing clashes with the later out bool result. The register indexes are still read from Sys.ini above this block, so the values still go to the model's own indexes.

Write order to the hardware matters a little, so I keep it. The present load sends T5 first and T1 last, with each Setting.ini write straight after its controller write. SetLevels keeps that same interleaving and that same T5-to-T1 order. The only structural difference is that it opens one IniFile for all five writes instead of five separate ones. The key names and the decimal text format in the FanSpeedSetting section stay as they are, so existing files load the same way.

After the change, the first example file loads as T5=100, T4=100 and T3=100, while T2=30 and T1=0 are untouched. The controller receives 100 for the top three registers, and Setting.ini is rewritten with 100 for those keys. The page's buttons read "100%" because it reads the getters right after GetSettingsFromIni. In the second example T1 becomes 30, the same as T2, and the rest stay 30, 50, 70 and 100. A file that is already in order, such as the defaults, passes through CheckValue untouched. The controller then sees exactly the values it sees today.

Edge cases follow from CheckValue's cascade. All five levels at 255 collapse to 100 each. All five at 0 stay 0. Equal neighbours are allowed, because every comparison is strictly greater-than. A file with T5=0 forces every other level down to 0, which looks drastic. But it is the only way to honour T5 as the ceiling, and it is what the stated invariant demands. Unparseable text still falls back to the per-level default before validation, as it does now.

SetLevels calls App.Wmi.Set_Data without a null check, the same as the setters. The file header already says App.Wmi must exist before init runs, and I keep that contract rather than quietly changing it. The header also says each level setter writes to the configured index during init. I reword it so it says levels are applied as one checked set and corrected into order on load.

Several comments become false and need mending. The comment above the assignments in GetSettingsFromIni describes going through the property setters. The T1 setter comment claims that loading all five levels does five separate writes. The summary on the cache fields says GetSettingsFromIni assigns them through the setters. The comment inside CheckValue says nothing is written to the controller or Setting.ini. That is still true of CheckValue itself, but it should now point to SetLevels doing those writes afterwards. Each one gets reworded to match.

Callers keep compiling and behaving the same except for the intended correction. The page calls GetSettingsFromIni and then reads T1 to T5, and those reads now return ordered values. The settings page calls init, which still goes through GetSettingsFromIni. Every public name and signature stays in place. The only new public member is SetLevels.

A test should set up Setting.ini with out-of-range and out-of-order levels, run GetSettingsFromIni with a fake Wmi, and check several things. The getters should return the clamped values. Set_Data should be called with those values in T5-to-T1 order against the configured indexes. The file should hold the clamped text. A second case should pass an already ordered set to SetLevels, expect true and see the values unchanged. A third should pass T1 greater than T2 and expect false, with T1 equal to T2 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads fan settings from Sys.ini and Setting.ini, pushes the saved speed levels to the
  * controller, and reports the fan speed in RPM. Call init first. It sets the register indexes from
- * Sys.ini before assigning any level, so each level setter writes to the configured index. All
+ * Sys.ini before assigning any level, so each level is written to the configured index. The saved
+ * levels are applied as one set and corrected to T1 <= T2 <= T3 <= T4 <= T5 <= 100 on load. All
  * state lives in static fields shared by the two nested classes. The level setters call App.Wmi
  * without a null check, so it must exist before init runs. CurrentFanRpm reads the hardware again
  * on every get, and the level getters return only cached values.
@@ -38,13 +39,15 @@
             FanSpeedSetting.EcRamIndex_FSP4 = byte.Parse(App.SysIni.Read("FanControl_Index", "T4", "118"));
             FanSpeedSetting.EcRamIndex_FSP5 = byte.Parse(App.SysIni.Read("FanControl_Index", "T5", "119"));
 
-            // Each assignment goes through the property setter, so loading also writes the level
-            // to the controller and writes it back to Setting.ini.
-            FanSpeedSetting.T5 = byte.TryParse(App.SettingIni.Read("FanSpeedSetting", "T5", "100"), out byte t5) ? t5 : (byte)100;
-            FanSpeedSetting.T4 = byte.TryParse(App.SettingIni.Read("FanSpeedSetting", "T4", "70"), out byte t4) ? t4 : (byte)70;
-            FanSpeedSetting.T3 = byte.TryParse(App.SettingIni.Read("FanSpeedSetting", "T3", "50"), out byte t3) ? t3 : (byte)50;
-            FanSpeedSetting.T2 = byte.TryParse(App.SettingIni.Read("FanSpeedSetting", "T2", "30"), out byte t2) ? t2 : (byte)30;
-            FanSpeedSetting.T1 = byte.TryParse(App.SettingIni.Read("FanSpeedSetting", "T1", "0"), out byte t1) ? t1 : (byte)0;
+            // The saved levels are read first and then applied as one set, so a file with levels
+            // out of order or above 100 is corrected before anything reaches the controller. The
+            // corrected values are also written back to Setting.ini.
+            byte level5 = byte.TryParse(App.SettingIni.Read("FanSpeedSetting", "T5", "100"), out byte t5) ? t5 : (byte)100;
+            byte level4 = byte.TryParse(App.SettingIni.Read("FanSpeedSetting", "T4", "70"), out byte t4) ? t4 : (byte)70;
+            byte level3 = byte.TryParse(App.SettingIni.Read("FanSpeedSetting", "T3", "50"), out byte t3) ? t3 : (byte)50;
+            byte level2 = byte.TryParse(App.SettingIni.Read("FanSpeedSetting", "T2", "30"), out byte t2) ? t2 : (byte)30;
+            byte level1 = byte.TryParse(App.SettingIni.Read("FanSpeedSetting", "T1", "0"), out byte t1) ? t1 : (byte)0;
+            FanSpeedSetting.SetLevels(level1, level2, level3, level4, level5);
 
 
 
@@ -189,8 +192,8 @@
                     // Set_Data does. Any byte from 0 to 255 is accepted here without clamping.
                     EcRamValue_FSP1 = value;
                     App.Wmi.Set_Data(EcRamIndex_FSP1, EcRamValue_FSP1);
-                    // A new IniFile is opened for each assignment, so loading all five levels in
-                    // GetSettingsFromIni does five separate writes.
+                    // A new IniFile is opened for each assignment. This setter does not check the
+                    // value against the other levels; SetLevels does that for a whole set.
                     IniFile ini = new IniFile("Setting.ini");
                     ini.Write("FanSpeedSetting", "T1", EcRamValue_FSP1.ToString());
 
@@ -254,6 +257,46 @@
                     ini.Write("FanSpeedSetting", "T5", EcRamValue_FSP5.ToString());
                 }
             }
+            /// <summary>
+            /// Assigns all five levels as one set. The values are corrected so that
+            /// T1 <= T2 <= T3 <= T4 <= T5 <= 100 before anything is sent, and only the corrected
+            /// values reach the controller and Setting.ini. Unlike the single-level setters, the
+            /// result does not depend on the order in which the levels are given.
+            /// Returns true when every value was kept as given and false when any was lowered.
+            /// </summary>
+            public static bool SetLevels(byte t1, byte t2, byte t3, byte t4, byte t5)
+            {
+                EcRamValue_FSP1 = t1;
+                EcRamValue_FSP2 = t2;
+                EcRamValue_FSP3 = t3;
+                EcRamValue_FSP4 = t4;
+                EcRamValue_FSP5 = t5;
+
+                CheckValue();
+
+                bool unchanged = EcRamValue_FSP1 == t1
+                    && EcRamValue_FSP2 == t2
+                    && EcRamValue_FSP3 == t3
+                    && EcRamValue_FSP4 == t4
+                    && EcRamValue_FSP5 == t5;
+
+                // The levels go out from T5 down to T1, each controller write followed by its
+                // Setting.ini write, in the same order the load has always used.
+                IniFile ini = new IniFile("Setting.ini");
+                App.Wmi.Set_Data(EcRamIndex_FSP5, EcRamValue_FSP5);
+                ini.Write("FanSpeedSetting", "T5", EcRamValue_FSP5.ToString());
+                App.Wmi.Set_Data(EcRamIndex_FSP4, EcRamValue_FSP4);
+                ini.Write("FanSpeedSetting", "T4", EcRamValue_FSP4.ToString());
+                App.Wmi.Set_Data(EcRamIndex_FSP3, EcRamValue_FSP3);
+                ini.Write("FanSpeedSetting", "T3", EcRamValue_FSP3.ToString());
+                App.Wmi.Set_Data(EcRamIndex_FSP2, EcRamValue_FSP2);
+                ini.Write("FanSpeedSetting", "T2", EcRamValue_FSP2.ToString());
+                App.Wmi.Set_Data(EcRamIndex_FSP1, EcRamValue_FSP1);
+                ini.Write("FanSpeedSetting", "T1", EcRamValue_FSP1.ToString());
+
+                return unchanged;
+            }
+
             /// <summary>
             /// These defaults match the fallbacks in GetSettingsFromIni, which overwrites them
             /// before any level is assigned.
@@ -264,7 +307,7 @@
             internal static byte EcRamIndex_FSP4 = 118;
             internal static byte EcRamIndex_FSP5 = 119;
             /// <summary>
-            /// All cached levels are 0 until GetSettingsFromIni assigns them through the setters.
+            /// All cached levels are 0 until GetSettingsFromIni assigns them through SetLevels.
             /// </summary>
             private static byte EcRamValue_FSP1 = 0;
             private static byte EcRamValue_FSP2 = 0;
@@ -279,8 +322,8 @@
 
                 // The clamping runs from T5 downward, so each level is checked against the one
                 // just fixed above it. With T5=120, T4=110 and T3=105, T5 becomes 100, then T4
-                // becomes 100, then T3 becomes 100. Only the cached fields change; nothing is
-                // written to the controller or Setting.ini.
+                // becomes 100, then T3 becomes 100. Only the cached fields change here; SetLevels
+                // writes the corrected values to the controller and Setting.ini afterwards.
                 if (FanControl.FanSpeedSetting.EcRamValue_FSP5 > 100)
                 {
 
